The collector applies its "extra cell unlocked by an ad" rule in only one place. Collecting skips locked cells, but the doubling ad still doubles items in locked cells. The speed-up button only checks whether the first two cells are empty, so it ignores unlocked extra cells. It also counts locked cells with room as a reason to offer the ad. The collect button can be active when only locked cells hold items. Collecting throws if a cell's unlock entry is missing. Every part of the panel should follow one consistent rule for which cells are open.

The station's output cells come in two groups. Cells 0 and 1 are always usable. Cell index 2 and later belong to an extra cell that opens once the player watches an ad. The unlock flow writes 1 into the Data entry "Cell" plus the clicked index. At present that rule is spelled out in two places, and each spells it differently. Listen deactivates the lock overlay when the entry exists and its Value equals 1. OnCollect takes the entry with First and skips the cell when its Value is 0. Apart from the unlock flow's write, nothing else in the panel looks at the entries at all.

That gap shows up in the doubling ad. The OnComplete overload that takes only a Result walks every output cell with foreach. It adds each cell's own quantity, capped at the stack size. A locked cell holding 10 of a thing with stack size 50 is therefore raised to 20. Once that cell is unlocked, the player collects the boosted amount. Collecting and boosting disagree about which cells belong to the player.

The speed-up button is worse. Step offers it when IsFullInEachCells is false, IsEmptyBesidesBlocked is false, and a video is ready. IsEmptyBesidesBlocked only inspects indices below 2. Its second condition reads the view's Available array at i - 2, which would be a negative index. That condition can never be reached, because the first check already returned when the cell is not empty. So cells at index 2 and later are simply ignored. IsFullInEachCells has the opposite problem: it looks at every cell, locked or not.

Two examples show the result, with stack size 50. First, cells 0 and 1 are empty, Cell0 is 1, and cell 2 holds 10. IsEmptyBesidesBlocked returns true, so the button is hidden, even though the player owns cell 2 and could double it. Second, cells 0 and 1 each hold 50, Cell0 is 0, and locked cell 2 holds 10. IsFullInEachCells returns false and IsEmptyBesidesBlocked returns false, so the ad is offered. Watching it doubles nothing the player can take today; only the locked cell grows.

The collect button has a related flaw. Refresh activates it when IsEmptyStorages reports FilledOut for the whole output storage. It also only touches the button when that enum value changes. If only a locked cell holds items, the button lights up and OnCollect moves nothing. Unlocking a cell does not change the storage state either. So even a correct rule could not reach the button through the current cache.

I want the rule to live in one place. A small method, IsExtraCellOpened, reads the Data entry with FirstOrDefault and treats a missing entry or a Value of 0 as locked. IsCellUnlocked builds on it: index below 2, or the extra cell at index - 2 is opened. Listen's loop, OnCollect, the doubling overload, IsFullInEachCells and the new emptiness check all go through these two methods. I considered the view's Available array instead, since the broken branch already reached for it. However, the Data entries are the only thing this file writes on unlock, and what OnCollect already trusts. Keeping one source of truth avoids a second disagreement between view and model.

OnCollect loses its inline First lookup and simply continues when IsCellUnlocked is false. Today a missing "CellN" entry makes First throw InvalidOperationException in the middle of the loop. At that point some cells are already moved into the backpack, and the selection refresh and Fire have not run. With the shared method, such a cell counts as locked and is skipped. The unlock path in the Result-and-AdvertiseType OnComplete still uses First to write the entry. There the entry has to exist to be set, and its comment about throwing stays true.

IsEmptyBesidesBlocked becomes the negation of a new HasCollectableItems. That method returns true when some unlocked, non-null cell has a Thing and is not empty. The dead branch and the read of Available go away. IsFullInEachCells gains IsCellUnlocked(i) as the first operand of its condition, so only open cells can make it return false. Under the new lines, the first example gives IsEmptyBesidesBlocked false and IsFullInEachCells false. The button is shown when a video is ready. The second example gives IsFullInEachCells true, so the button is hidden.

In the doubling overload, the foreach turns into an indexed loop so the index can be passed to IsCellUnlocked. The Thing check and the lock check share the existing continue. The capping arithmetic and the analytics events stay exactly as they are. With stack size 50 in the second example, cell 2 keeps 10 instead of becoming 20. In the first example, cell 2 goes from 10 to 20 as before.

For the collect button, I replace the cached enum with a nullable bool that remembers the last value handed to SetActiveCollect. The button is active when the state is FilledOut and HasCollectableItems is true. Caching the bool rather than the state means an unlock that makes items collectable is noticed. One visible difference follows from the null start: the first Refresh after construction always reports the button. Under the enum cache, nothing was reported when the first state happened to equal the enum's default value. I accept that; the view then always starts with a defined button state.

So that an unlock reaches the button at once, the unlock completion calls this.Refresh() instead of only the view's Refresh. That method redraws the same output storage first, so nothing is lost. It also re-evaluates the button. Otherwise the player would wait for the next throttled Step.

Listen's deactivation loop now asks IsExtraCellOpened(i) instead of comparing Value with 1. The only difference is for a stored Value other than 0 and 1. This file never writes one, and OnCollect already treated any nonzero value as open. Aligning on nonzero removes the last place where the two readings could split. The loop still runs over the two extra cells, as before.

Several comments describe the old behaviour and must change with it. These are the field comment, the OnCollect, Refresh and doubling summaries, the Step comment about when the speed-up ad is offered, and the summaries of IsEmptyBesidesBlocked and IsFullInEachCells. The unused IsEmpty helper and the rest of the class stay as they are. The Zenject binding only constructs the class and binds it and its interfaces. No public member changes, so the installer is unaffected.

Tests should pin down the following. A Data list without "Cell0" makes OnCollect skip cell 2 instead of throwing. Doubling leaves a locked cell's quantity untouched and still caps unlocked cells at the stack size. The speed-up availability follows both examples above. The collect button turns off when only locked cells hold items and turns on right after the unlock callback succeeds. A cell that is already at its stack size is still left alone by doubling.

@@ -53,10 +53,10 @@
         private float _lastTime;
         private bool _isAdvEnable;
         /// <summary>
-        /// Last output state reported to the view, so the collect button is updated only when the
-        /// state changes.
-        /// </summary>
-        private StationInstance.StoragesStateEnum _outputStorageState;
+        /// Last collect button state reported to the view, so the button is updated only when it
+        /// changes. Null until the first Refresh, which therefore always reports it.
+        /// </summary>
+        private bool? _collectActive;
         
         public bool IsPaused { get; private set; }
 
@@ -119,11 +119,11 @@
             
             this._advSwitch.Listen(this.AdvSwitch);
 
-            // Data entries "Cell0" and "Cell1" hold 1 once that cell was unlocked through an ad.
+            // Data entries "Cell0" and "Cell1" hold 1 once that extra cell was unlocked through
+            // an ad; IsExtraCellOpened is the one place that reads them.
             for (var i = 0; i < 2; i++)
             {
-                var cell = this._instance.Data.FirstOrDefault(f => f.Key == "Cell" + i);
-                if (cell != null && cell.Value == 1)
+                if (this.IsExtraCellOpened(i))
                 {
                     this._view.Deactivate(i, true);
                 }
@@ -205,7 +205,9 @@
             this._instance.Data.First(x => x.Key == id).Value = 1;
 
             this._view.Deactivate(this._clicked, false);
-            this._view.Refresh(this._instance.StorageOutput);
+            // The full Refresh also re-evaluates the collect button, since the cell that was just
+            // opened may hold items that can now be collected.
+            this.Refresh();
 
             var parameters = new Dictionary<string, object>
             {
@@ -220,20 +222,16 @@
         }
 
         /// <summary>
-        /// Cells 0 and 1 are always collected. From index 2 on, a cell is collected only when the
-        /// Data entry "Cell{index - 2}" has a nonzero Value. Cells that are empty, or that would
-        /// not fit in the backpack, are skipped and keep their contents.
+        /// Only unlocked cells are collected (see IsCellUnlocked); a cell whose Data entry is
+        /// missing counts as locked. Cells that are empty, or that would not fit in the backpack,
+        /// are skipped and keep their contents.
         /// </summary>
         private void OnCollect()
         {
             for (var i = 0; i < this._instance.StorageOutput.Cells.Length; i++)
             {
-                if (i > 1)
-                {
-                    var cell = this._instance.Data.First(x => x.Key == "Cell" + (i - 2));
-                    if (cell.Value == 0)
-                        continue;
-                }
+                if (!this.IsCellUnlocked(i))
+                    continue;
 
                 var outputCell = this._instance.StorageOutput.Cells[i];
                 if (outputCell.Thing == null)
@@ -255,17 +253,19 @@
         }
 
         /// <summary>
-        /// Called from Step, from selection and backpack changes. It redraws the cells every time
-        /// but touches the collect button only when the output state changes, and that button is
-        /// active only in the FilledOut state.
+        /// Called from Step, from selection and backpack changes, and after a cell unlock. It
+        /// redraws the cells every time but touches the collect button only when its state
+        /// changes. The button is active only in the FilledOut state and only while some unlocked
+        /// cell holds items, so it never offers a collect that would move nothing.
         /// </summary>
         private void Refresh() {
             this._view.Refresh(this._instance.StorageOutput);
             var state = this._instance.IsEmptyStorages(this._instance.StorageOutput);
-            if (this._outputStorageState != state)
-            {
-                this._view.SetActiveCollect(state == StationInstance.StoragesStateEnum.FilledOut);
-                this._outputStorageState = state;
+            var active = state == StationInstance.StoragesStateEnum.FilledOut && this.HasCollectableItems();
+            if (this._collectActive != active)
+            {
+                this._view.SetActiveCollect(active);
+                this._collectActive = active;
             }
         }
 
@@ -275,14 +275,16 @@
         }
 
         /// <summary>
-        /// This overload handles the doubling ad. Each occupied cell gains its own quantity, capped
-        /// at the stack size; for example, with a stack size of 50, 10 items become 20, while 30
-        /// items gain only 20 and stop at 50.
+        /// This overload handles the doubling ad. Each occupied unlocked cell gains its own
+        /// quantity, capped at the stack size; for example, with a stack size of 50, 10 items
+        /// become 20, while 30 items gain only 20 and stop at 50. Locked cells keep what they hold.
         /// </summary>
         private void OnComplete(Result advertiseResult) {
             if (advertiseResult == Result.Success) {
-                foreach (var cell in this._instance.StorageOutput.Cells) {
-                    if (cell.Thing == null) {
+                var cells = this._instance.StorageOutput.Cells;
+                for (var i = 0; i < cells.Length; i++) {
+                    var cell = cells[i];
+                    if (cell.Thing == null || !this.IsCellUnlocked(i)) {
                         continue;
                     }
 
@@ -314,8 +316,9 @@
         /// </summary>
         public void Step() {
             if (this._view.gameObject.activeInHierarchy && Time.realtimeSinceStartup - this._lastTime > 1) {
-                // The speed-up ad is offered only when some occupied cell has room left, the first
-                // two cells are not both empty, and a video is ready.
+                // The speed-up ad is offered only when some occupied unlocked cell has room left,
+                // not every unlocked cell is empty, and a video is ready. Locked cells play no part,
+                // just as they play none in collecting and doubling.
                 var isActive = !this.IsFullInEachCells() && !this.IsEmptyBesidesBlocked() &&
                                this._advertise.Controller.Video().IsReady();
                 this._view.ShowButtonSpeedUp(isActive, !HasInternet);
@@ -347,32 +350,58 @@
         }
 
         /// <summary>
-        /// Only the first two cells are inspected, and the result is true when both are empty, even
-        /// if later cells hold items.
+        /// Reads whether extra cell number extraIndex was unlocked through an ad: the Data entry
+        /// "Cell{extraIndex}" holds 1 once it was. A missing entry or a zero Value counts as
+        /// still locked.
+        /// </summary>
+        private bool IsExtraCellOpened(int extraIndex)
+        {
+            var entry = this._instance.Data.FirstOrDefault(f => f.Key == "Cell" + extraIndex);
+            return entry != null && entry.Value != 0;
+        }
+
+        /// <summary>
+        /// Output cells 0 and 1 are always open; cell index 2 and later belongs to extra cell
+        /// index - 2 and is open only once that one was unlocked.
+        /// </summary>
+        private bool IsCellUnlocked(int index)
+        {
+            return index < 2 || this.IsExtraCellOpened(index - 2);
+        }
+
+        /// <summary>
+        /// True when at least one unlocked output cell holds items, that is, when OnCollect has
+        /// something it may move.
+        /// </summary>
+        private bool HasCollectableItems()
+        {
+            var cells = this._instance.StorageOutput.Cells;
+            for (var i = 0; i < cells.Length; i++)
+                if (this.IsCellUnlocked(i) && cells[i] != null && cells[i].Thing != null && !cells[i].IsEmpty())
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when every unlocked output cell is empty. Locked cells are ignored, even if they
+        /// hold items, because the player can neither collect nor boost them.
         /// </summary>
         private bool IsEmptyBesidesBlocked()
         {
-            var available = this._view.Available;
+            return !this.HasCollectableItems();
+        }
+
+        /// <summary>
+        /// Returns false as soon as an occupied unlocked cell is below its stack size. Empty and
+        /// locked cells are skipped, so a storage with nothing in its unlocked cells also counts
+        /// as full.
+        /// </summary>
+        private bool IsFullInEachCells()
+        {
             for (var i = 0; i < this._instance.StorageOutput.Cells.Length; i++)
-                if (i < 2)
-                {
-                    if (!this._instance.StorageOutput.Cells[i].IsEmpty())
-                        return false;
-                    if (!this._instance.StorageOutput.Cells[i].IsEmpty() && available[i - 2])
-                        return false;
-                }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns false as soon as an occupied cell is below its stack size. Empty cells are
-        /// skipped, so an all-empty storage also counts as full.
-        /// </summary>
-        private bool IsFullInEachCells()
-        {
-            for (var i = 0; i < this._instance.StorageOutput.Cells.Length; i++)
-            {
-                if (this._instance.StorageOutput.Cells[i] != null &&
+            {
+                if (this.IsCellUnlocked(i) &&
+                    this._instance.StorageOutput.Cells[i] != null &&
                     this._instance.StorageOutput.Cells[i].Thing != null &&
                     !this._instance.StorageOutput.Cells[i].IsEmpty() &&
                     this._instance.StorageOutput.Cells[i].Quantity < this._instance.StorageOutput.Cells[i].Thing.StackSize)
